For dual-wield weapon categories, several running-attack settings describe a recommended default they do not have. Chop damage starts at 1 but its text recommends 0.5. Pickaxe damage starts at 1 but the text says 0. The rotation lock starts off but the text says true. The counter-damage, hit-stop and hyperarmor texts also point dual-wield players to moveset or weapon values that are not used for them. Someone restoring a value by reading the description ends up with the wrong one. Dual-wield descriptions should state the defaults those categories really get. Default values, setting names and every other category's text must stay as they are.

The running-attack rows pick their default through isDualWield, but the text beside that default is written as if the flag did not exist. The chop row binds 1 for a dual-wield category and 0.5 for the rest, while its description always ends with "Recommended default is 0.5 so running attacks do reduced chop damage." The pickaxe row has the same split between 1 and 0, and the rotation lock binds !isDualWield while claiming that true is recommended. Dual-wield is the edge case the wording forgets.

The counter and hit-stop rows are wrong in a softer way. Counter damage can never default to true for dual-wield, because the expression starts with !isDualWield, and its multiplier is a fixed 1. The descriptions nevertheless say that both mirror the selected running moveset. Hit-stop says it follows the weapon type's multiplier, yet a dual-wield category gets a literal 1 without that helper being asked at all.

The hyperarmor notes are chosen by SpearAlt first, then by hit-ray hyperarmor, then by falling through to a general note. Neither test looks at isDualWield, so a dual-wield category probably lands on the general text, which promises a mirrored moveset and lists exceptions for other weapons. The PvP damage and knockback hyperarmor rows use 1 when the flag is set. The mode row and the three PvE rows probably follow the same neutral rule, with Off for the mode, and I want to confirm that against their bindings before settling the wording.

I correct the words and leave the numbers alone. Making the defaults match the text would change how dual-wield running attacks play, and the repeated isDualWield checks show that the neutral values are deliberate. I also don't want to soften the shared sentences into something vague enough to fit everyone, because a concrete recommended value is the useful part of these descriptions. So the recommendation sentence of each affected row becomes a local note with today's wording, and one block guarded by isDualWield replaces those notes together with the two hyperarmor notes. Keeping the replacements in one place seems better than another level in the nested conditionals, which are already three-way, plus a separate conditional inside each long binding line. It also means a future row with a neutral dual-wield default has an obvious home for its text.

Take a dual-wield category and the chop row. Today it binds 1 and tells the player that 0.5 is recommended; afterwards it still binds 1 and says "Recommended default is 1 for dual-wield weapons, so chop damage is not reduced." For a category where the flag is false, the row binds 0.5 and the assembled description comes out exactly as it reads today, because the note keeps the old sentence and the text in front of it is the same. The counter multiplier needs a little care, since its recommendation sits in the middle of the description, so the sentence about the global PvE counter setting has to follow with its leading space intact.

The section, key and default passed to each binding do not change, so a value a player has already saved should still be found under the same name. The calls to AddRunningAttackConfig that pass true, false or nothing for the enabled default are unaffected too. The comments above the two hyperarmor notes say that the chosen text is what gets appended, which stops being true for dual-wield, so they need to mention the later replacement.

One thing to check outside this method is translation. The program passes some interface text through GcoText.T using the English wording, and setting descriptions may be looked up in a similar way. If so, the new dual-wield sentences probably need entries of their own, or they will appear in English until they get them.

A test should bind one dual-wield category and one ordinary category and compare each description with its default. For dual-wield, the chop, pickaxe, counter multiplier and hit-stop texts should name 1, the counter toggle and rotation lock should name false, and the hyperarmor texts should name Off and 1. For the ordinary category the full strings should equal the present ones, which also catches a lost space where the pieces join.

@@ -74,20 +74,42 @@
             bool hitRayHyperArmor = HasHitRayRunningAttackHyperArmor(category);
 
             // Chooses one of three hyperarmor mode notes. SpearAlt wins first, then categories
-            // with hit-ray hyperarmor, then the general note. The chosen text is appended to the
-            // RunningAttackHyperArmorMode description.
+            // with hit-ray hyperarmor, then the general note. Dual-wield categories replace the
+            // choice further down. The final text is appended to the RunningAttackHyperArmorMode
+            // description.
             string hyperArmorModeNote = isSpearAlt
                 ? "Recommended default is Off: the alternate spear moveset's attacks have no hyperarmor."
                 : hitRayHyperArmor
                     ? "Recommended At the hit only (DuringHitRay), with this weapon's Primary 1 values: hyperarmor covers only its hit ray, so hits can interrupt the rest. Its PvP stance stays at 1; whether a parry staggers you also depends on Can be staggered when parried."
                     : "Recommended mirrors the selected running moveset. Exceptions: 2H Swords and Sledges (Alt Moveset) use Before hit ray end (BeforeHitRayEnd); 2H Axes use At the hit only (DuringHitRay); Clubs & Maces have none.";
-            // Uses the same three-way priority as the mode note. The result is appended to the
-            // three PvE hyperarmor taken-multiplier descriptions, but not to the PvP ones.
+            // Uses the same three-way priority as the mode note, and is replaced for dual-wield
+            // categories in the same place. The final text is appended to the three PvE hyperarmor
+            // taken-multiplier descriptions, but not to the PvP ones.
             string hyperArmorMultiplierNote = isSpearAlt
                 ? "Recommended default is 1: the alternate spear moveset's attacks have no hyperarmor."
                 : hitRayHyperArmor
                     ? "Recommended: the two-handed axe's Primary 1 values (0.8x damage, 0.55x stagger, no knockback), only while its hit ray runs."
                     : "Recommended default mirrors the selected running moveset except Two-Handed Sword and Sledge Alt running attacks use 0.8x damage taken, 0.55x stagger taken, and normal knockback; the Two-Handed Axe running attack uses its Primary 1 values during its hit ray; Clubs and Maces running attacks have no hyperarmor; Atgeir running attacks use 0.65x stagger taken.";
+            // Recommendation sentences for rows whose default depends on the dual-wield flag.
+            string counterDamageNote = "Recommended default mirrors the selected running moveset's counter-damage setting.";
+            string counterMultiplierNote = "Recommended mirrors the selected running moveset; the alternate spear moveset uses 1.5x.";
+            string hitStopNote = "Recommended default follows this weapon type's hit-stop duration multiplier.";
+            string chopDamageNote = "Recommended default is 0.5 so running attacks do reduced chop damage.";
+            string pickaxeDamageNote = "Recommended default is 0 so running attacks do no pickaxe damage.";
+            string rotationLockNote = "Recommended default is true.";
+            // Dual-wield categories bind fixed neutral defaults for these rows, so their notes must
+            // state those values. Keep them in step with the isDualWield defaults in the record.
+            if (isDualWield)
+            {
+                hyperArmorModeNote = "Recommended default is Off for dual-wield weapons: their running attacks have no hyperarmor by default.";
+                hyperArmorMultiplierNote = "Recommended default is 1 for dual-wield weapons: their running attacks have no hyperarmor by default.";
+                counterDamageNote = "Recommended default is false for dual-wield weapons.";
+                counterMultiplierNote = "Recommended default is 1 for dual-wield weapons.";
+                hitStopNote = "Recommended default is 1 for dual-wield weapons.";
+                chopDamageNote = "Recommended default is 1 for dual-wield weapons, so chop damage is not reduced.";
+                pickaxeDamageNote = "Recommended default is 1 for dual-wield weapons, so pickaxe damage is not reduced.";
+                rotationLockNote = "Recommended default is false for dual-wield weapons.";
+            }
             // The first description applies to non-dual categories whose moveset category is
             // TwoHandedAxe. Through the mapping above, that means both TwoHandedAxe and SledgeAlt.
             // Every other category, and any dual-wield one, gets the second text.
@@ -122,18 +144,18 @@
                 this.BindConfig<float>(section, "RunningAttackPvpHyperArmorDamageTakenMultiplier", isDualWield ? 1f : DefaultRunningAttackHyperArmorDamageTakenMultiplier(category), "Incoming damage multiplier while this attack's hyperarmor is active against another player. Replaces the corresponding PvE hyperarmor multiplier. The selected value stacks multiplicatively with applicable armor, global and other mitigation. 0 grants immunity to this contribution; 1 gives no per-attack hyperarmor reduction."),
                 this.BindConfig<float>(section, "RunningAttackPvpHyperArmorStaggerTakenMultiplier", DefaultRunningAttackPvpHyperArmorStaggerTakenMultiplier(tuningCategory, isDualWield ? 1f : DefaultRunningAttackHyperArmorStaggerTakenMultiplier(category)), "Your PvP stance: how fast another player's hits fill your stagger bar while this attack's hyperarmor is active. Replaces the PvE value and multiplies with armor and other mitigation. A full bar always staggers you and ends the attack. Below 1 at a hit, a parry of that hit does not stagger you. 0 adds nothing to the bar; 1 gives no reduction."),
                 this.BindConfig<float>(section, "RunningAttackPvpHyperArmorKnockbackTakenMultiplier", isDualWield ? 1f : DefaultRunningAttackHyperArmorKnockbackTakenMultiplier(category), "Incoming knockback multiplier while this attack's hyperarmor is active against another player. Replaces the corresponding PvE hyperarmor multiplier. The selected value stacks multiplicatively with applicable armor, global and other mitigation. 0 grants immunity to this contribution; 1 gives no per-attack hyperarmor reduction."),
-                this.BindConfig<bool>(section, "RunningAttackCounterDamageEnabled", !isDualWield && DefaultRunningAttackCounterDamageEnabled(movesetCategory), "If true, this running attack can deal counter damage. Recommended default mirrors the selected running moveset's counter-damage setting."),
-                this.BindConfig<float>(section, "RunningAttackCounterDamageMultiplier", isDualWield ? 1f : DefaultRunningAttackCounterDamageMultiplier(movesetCategory), "PvE counter-damage multiplier for this running attack. Recommended mirrors the selected running moveset; the alternate spear moveset uses 1.5x. Multiplies the global PvE counter setting. PvP uses its own settings."),
+                this.BindConfig<bool>(section, "RunningAttackCounterDamageEnabled", !isDualWield && DefaultRunningAttackCounterDamageEnabled(movesetCategory), "If true, this running attack can deal counter damage. " + counterDamageNote),
+                this.BindConfig<float>(section, "RunningAttackCounterDamageMultiplier", isDualWield ? 1f : DefaultRunningAttackCounterDamageMultiplier(movesetCategory), "PvE counter-damage multiplier for this running attack. " + counterMultiplierNote + " Multiplies the global PvE counter setting. PvP uses its own settings."),
                 this.BindConfig<float>(section, "RunningAttackPvpCounterDamageMultiplier", 1.15f, "PvP counter-damage multiplier for this running attack, before the PvP damage curve. Multiplies the global PvP counter setting; PvE counter settings do not apply. Recommended 1.15 adds 15% before the curve, about 7% on large hits. Ignored while this weapon type's Apply GCO PvP is Off; vanilla disables running attacks."),
-                this.BindConfig<float>(section, "RunningAttackHitStopDurationMultiplier", isDualWield ? 1f : DefaultRunningAttackHitStopDurationMultiplier(tuningCategory), "Hit-stop duration multiplier for this running attack. Recommended default follows this weapon type's hit-stop duration multiplier."),
+                this.BindConfig<float>(section, "RunningAttackHitStopDurationMultiplier", isDualWield ? 1f : DefaultRunningAttackHitStopDurationMultiplier(tuningCategory), "Hit-stop duration multiplier for this running attack. " + hitStopNote),
                 this.BindConfig<float>(section, "RunningAttackPvpHitStopDurationMultiplier", isDualWield ? 1f : DefaultRunningAttackPvpHitStopDurationMultiplier(tuningCategory), "PvP-only hit-stop duration multiplier for this running attack. This multiplies vanilla hit-stop directly and does not stack with PvE hit-stop duration multipliers."),
-                this.BindConfig<float>(section, "RunningAttackChopDamageMultiplier", isDualWield ? 1f : 0.5f, "Chop damage multiplier used only by this running attack. Recommended default is 0.5 so running attacks do reduced chop damage."),
-                this.BindConfig<float>(section, "RunningAttackPickaxeDamageMultiplier", isDualWield ? 1f : 0f, "Pickaxe damage multiplier used only by this running attack. Recommended default is 0 so running attacks do no pickaxe damage."),
+                this.BindConfig<float>(section, "RunningAttackChopDamageMultiplier", isDualWield ? 1f : 0.5f, "Chop damage multiplier used only by this running attack. " + chopDamageNote),
+                this.BindConfig<float>(section, "RunningAttackPickaxeDamageMultiplier", isDualWield ? 1f : 0f, "Pickaxe damage multiplier used only by this running attack. " + pickaxeDamageNote),
                 this.BindConfig<float>(section, "RunningAttackSneakDamageMultiplier", isDualWield ? 1f : DefaultGooBackstabDamageMultiplier(movesetCategory), "Local sneak damage multiplier used only by this running attack. Final runtime sneak damage equals Global Sneak Damage Multiplier x this local value."),
                 this.BindConfig<float>(section, "RunningAttackMovementModifier", isDualWield ? 1f : DefaultGooRunningAttackMovementSpeedMultiplier(movesetCategory), movementModifierDescription),
                 this.BindConfig<AttackMovementApplicationMode>(section, "RunningAttackMovementApplicationMode", AttackMovementApplicationMode.BeforeHitbox, "Controls when RunningAttackMovementModifier applies. Startup (BeforeHitbox) lasts until the first hit event; First to last hit (DuringHitbox) covers all hit events and at least the next physics update, even for one hit; Recovery (AfterHitbox) applies afterward; Whole attack (FullAnimation) covers the full native attack animation."),
                 this.BindConfig<float>(section, "RunningAttackRotationFactor", GooWeaponAttackRotationScale(tuningCategory), "Attack-rotation multiplier used only during running attacks. It replaces the ordinary weapon-role Attack Rotation Factor. Knives and paired Dual Knives use the unmodified one-handed sword Primary1 baseline; other weapons use the selected attack's native/base rotation. 1x keeps that baseline, while Global Attack Rotation Multiplier still applies. -1 is retained as a legacy inherit sentinel and is treated as neutral 1x; 0 prevents turning. Recommended default is 1x for two-handed swords/axes and Fists and 1.5x for other categories."),
-                this.BindConfig<bool>(section, "RunningAttackLockRotationAfterAttackTrigger", !isDualWield, "If true, running attacks lock rotation to 0 after Valheim's hitbox event until recovery ends. Recommended default is true."),
+                this.BindConfig<bool>(section, "RunningAttackLockRotationAfterAttackTrigger", !isDualWield, "If true, running attacks lock rotation to 0 after Valheim's hitbox event until recovery ends. " + rotationLockNote),
                 this.BindConfig<float>(section, "RunningAttackPvpDamageMultiplier", 1f, "PvP damage multiplier used only by this weapon category's running attack. This does not inherit the selected vanilla attack slot's PvP damage config. 1 leaves running attack PvP damage unchanged."),
                 this.BindConfig<float>(section, "RunningAttackPvpStaggerMultiplier", pvpStagger, "PvP stagger multiplier used only by this weapon category's running attack. It does not follow edits to the ordinary attack slots' PvP stagger rows. The recommended settings use " + pvpStagger.ToString("0.###", CultureInfo.InvariantCulture) + " for this running attack; 1 leaves its PvP stagger unchanged. Like the rest of the running-attack tuning, Set to vanilla (All) keeps this value and turns running attacks off."),
                 this.BindConfig<bool>(section, "RunningAttackPvpCanBeParried", pvpCanBeParried, PvpCanBeParriedDescription(pvpCanBeParried, "this attack")),
